Every child relation name in ConditionEventTimingRow is spelled out twice, once in its static relation-name property and again in the getter that walks the relation. Renaming a relation in one place and missing the other lets the two drift apart. The parent relations to ConditionEvents and ConditionPlanTiming have no relation-name property, so callers must type those names by hand. The wrapping code is also repeated for each relation. Each relation should be named once, and both parent names should be readable through static properties following the existing RelationName pattern. Existing getters and names must give the same results as today.

This class sits between events and their scores and timing info, so walking relations is a large part of its job. Five relations matter here: two lead up, to ConditionEvents and ConditionPlanTiming, and three lead down, to CondEvent_PlanTests, CondEvent_Timing_info and ConditionEventScore. Every one of them is identified only by a string handed to GetParentRow or GetChildRows, so the correctness of the navigation rests entirely on those strings being right.

For the three child relations the string exists in two copies. RelationNameConditionEventTiming___CondEvent_PlanTests returns "ConditionEventTiming - CondEvent_PlanTests", and GetCondEvent_PlanTestsRows then passes a second literal with the same text. The comment on the property admits it: renaming the relation means changing both places. The compiler cannot help, because two different string literals are both perfectly legal. A caller using the advertised name and a caller using the getter could then end up on different relations.

The parent side has the opposite gap. GetConditionEventsRow passes "ConditionEvents - ConditionEventTiming" and GetConditionPlanTimingRow passes "ConditionPlanTiming - ConditionEventTiming", and neither has a relation-name property beside it. Anyone who wants to use those names outside the getters has to retype them, which creates yet another copy that this class knows nothing about.

The third awkwardness is the repeated wrapping. The three child getters differ only in the relation and the row class they construct; each one fetches, sizes an array with totalRowCount-1+1, and loops while counter is at most totalRowCount-1. The two parent getters likewise repeat the same null test around a constructor call. None of this is wrong, but it hides the only two facts that distinguish one getter from another.

I want one private constant per relation, read by both the getter and the public property. The smallest alternative is for each child getter to read its own public property. That would remove the duplicate literals, but the parent getters have no such property to read, and it makes internal navigation depend on a public accessor rather than having both depend on one definition. Five constants side by side also show the complete set of relations at a glance.

I keep the public side as static properties instead of exposing the constants directly. The existing three are properties, so code reading them by name keeps compiling, and the two parent names follow the same shape: RelationNameConditionEvents___ConditionEventTiming and RelationNameConditionPlanTiming___ConditionEventTiming. The pattern puts the parent table first, then the child, with three underscores standing for the separator, and I apply it in that order to the parents too. Public constants would also be baked into other assemblies at compile time, which is a poor fit for names that might one day be renamed.

For the wrapping I use two private generic helpers, WrapParentRow and WrapChildRows, each taking the relation name and a Converter that builds the typed row. The conversion has to be passed in because a generic new() constraint only covers parameterless constructors, while these wrappers need the C1DataRow they act on. Reflection could do it, but it would give up compile-time checking for no benefit. An anonymous delegate with a plain constructor call keeps the construction visible in each getter.

Take a row with three CondEvent_PlanTests children. Today totalRowCount is 3, the array is allocated with 3-1+1, which is 3 elements, and the loop fills positions 0, 1 and 2 in the order GetChildRows supplied them. With the helper, Array.ConvertAll receives the same three-element array and returns a new three-element array whose elements come from the same constructor at the same positions. The caller sees the same length, order and element type.

With no children, today's allocation is 0-1+1, a zero-length array, and the loop never enters because 0 is not at most -1. Array.ConvertAll on an empty input also returns an empty array, so callers that loop over the result without testing for null remain safe. The one theoretical difference would be GetChildRows returning null: today that fails on foundRows.Length, whereas Array.ConvertAll would throw an ArgumentNullException. The present code never guards for it, so the library probably never does this, and both versions fail at that point anyway.

For the parents, the null case is the one that matters. If GetParentRow finds nothing for "ConditionPlanTiming - ConditionEventTiming", GetConditionPlanTimingRow returns null today, and WrapParentRow returns null before the converter is invoked. If a parent is found, the converter gets that row and returns a new ConditionPlanTimingRow around it. The helper needs a class constraint so that null is a valid result, and both parent wrappers satisfy it, since their getters already return null.

I deliberately leave the construction path alone. The getters call the row constructors directly and do not go through a checked factory such as Obj, and the comment on GetCondEvent_Timing_infoRows already explains that this skips the rowset check and trusts the relation. Switching to checked factories inside the helper would let null elements appear in the child arrays, which callers do not expect today. The same goes for caching: each call returns freshly built wrappers now, and it continues to do so.

Other row classes build this one with new ConditionEventTimingRow(...) when they walk their own relations, and some expose it through getters of their own. The constructor, the signatures and the return types they depend on do not move. Some of those classes probably carry their own copy of a relation name shared with this one, from the other end. Unifying across classes is a separate question, because it would need a decision about which end owns the name, so I keep the scope to a single definition within this class.

Three comments become false and need to move with the code. The summary at the top says each child-list method passes its own copy of the literal, and the comment on the PlanTests property warns about two places. The comment on GetCondEvent_PlanTestsRows also explains the old loop arithmetic, which no longer exists, so it should describe the result instead: children in relation order, and an empty array when there are none. The remarks on the Timing_info and Score getters still hold as they are.

A test should pin the five names as exact strings, because they have to match the data schema: a typo in a constant would now affect the property and the getter together, so comparing one against the other proves nothing. For behaviour, I would build a row with three children and check length, order and the wrapped Row of each element, then a row with none and check for an empty, non-null array. For each parent relation, one case with a parent and one without covers both outcomes of WrapParentRow.

@@ -4,8 +4,8 @@
  * ordinal on one shared C1DataRow. Going up, GetConditionEventsRow and GetConditionPlanTimingRow
  * return the owning rows, or null if there are none. Going down, three methods fetch child rows
  * along named relations and wrap each in its own row class, returning an empty array when there
- * are no children. Each child-list method has a matching static relation-name constant, but the
- * method passes its own copy of the same literal.
+ * are no children. Each of the five relations is named once, in a private constant; the getter that
+ * walks the relation and the static relation-name property both read that constant.
  */
 namespace garrelor.DataObjects {
 using System;
@@ -22,6 +22,21 @@
 		/// The only state; all properties, null helpers and relation methods act on this row.
 		/// </summary>
 		private C1.Data.C1DataRow _c1DataRow;
+
+		// Relations up to the owning rows. These names must match the data schema.
+		private const string ParentRelationConditionEvents =
+			"ConditionEvents - ConditionEventTiming";
+		private const string ParentRelationConditionPlanTiming =
+			"ConditionPlanTiming - ConditionEventTiming";
+
+		// Relations down to the child rows. These names must match the data schema.
+		private const string ChildRelationCondEvent_PlanTests =
+			"ConditionEventTiming - CondEvent_PlanTests";
+		private const string ChildRelationCondEvent_Timing_info =
+			"ConditionEventTiming - CondEvent_Timing_info";
+		private const string ChildRelationConditionEventScore =
+			"ConditionEventTiming - ConditionEventScore";
+
 		internal ConditionEventTimingRow(C1.Data.C1DataRow row) {
 			this._c1DataRow = row;
 		}
@@ -37,6 +52,29 @@
 			return new ConditionEventTimingRow(row);
 		}		
 		
+		/// <summary>
+		/// Follows a relation up and wraps the owning row. Returns null, without calling wrap,
+		/// when there is no parent along the relation.
+		/// </summary>
+		private TParent WrapParentRow<TParent>(string relationName,
+				Converter<C1.Data.C1DataRow, TParent> wrap) where TParent : class {
+			C1.Data.C1DataRow parentRow = _c1DataRow.GetParentRow(relationName);
+			if (parentRow == null) {
+				return null;
+			}
+			return wrap(parentRow);
+		}
+		
+		/// <summary>
+		/// Follows a relation down and wraps every child, in the order GetChildRows returns them.
+		/// The result is an empty array when there are no children.
+		/// </summary>
+		private TChild[] WrapChildRows<TChild>(string relationName,
+				Converter<C1.Data.C1DataRow, TChild> wrap) {
+			C1.Data.C1DataRow[] foundRows = _c1DataRow.GetChildRows(relationName);
+			return Array.ConvertAll<C1.Data.C1DataRow, TChild>(foundRows, wrap);
+		}
+		
 		public C1.Data.C1DataRow Row {
 			get {
 				return _c1DataRow;
@@ -190,47 +228,41 @@
 			}
 		}
 		#endregion
+			public static string RelationNameConditionEvents___ConditionEventTiming {
+				get {
+					return ParentRelationConditionEvents;
+				}
+			}
+			/// <summary>
+			/// Returns the ConditionEvents parent, or null when the row has none along this
+			/// relation.
+			/// </summary>
 			public ConditionEventsRow GetConditionEventsRow() {
-				C1.Data.C1DataRow parentRow = _c1DataRow.GetParentRow("ConditionEvents - ConditionEventTiming");
-				if ((parentRow == null))
-                {
-                    return null;
-                }
-				else
-                {
-                    return new ConditionEventsRow(parentRow);
-                }
-			}
-
-			/// <summary>
-			/// Exposes the relation name to callers. The method below repeats the literal instead
-			/// of reading this property, so renaming the relation means editing both places.
+				return WrapParentRow<ConditionEventsRow>(ParentRelationConditionEvents,
+					delegate(C1.Data.C1DataRow row) { return new ConditionEventsRow(row); });
+			}
+
+			/// <summary>
+			/// Exposes the relation name to callers. The method below walks the relation by the
+			/// same constant, so the two cannot drift apart.
 			/// </summary>
 			public static string RelationNameConditionEventTiming___CondEvent_PlanTests {
 				get {
-					return "ConditionEventTiming - CondEvent_PlanTests";
-				}
-			}
-			/// <summary>
-			/// Fetches the children along the relation and wraps each one in order; the array
-			/// length totalRowCount-1+1 equals totalRowCount. With three child rows the loop runs
-			/// for counter 0, 1 and 2. With none, it allocates a zero-length array and the loop
-			/// body never runs.
+					return ChildRelationCondEvent_PlanTests;
+				}
+			}
+			/// <summary>
+			/// Fetches the children along the relation and wraps each one in order. With no
+			/// children the result is an empty array, never null.
 			/// </summary>
 			public CondEvent_PlanTestsRow[] GetCondEvent_PlanTestsRows() {
-				C1.Data.C1DataRow[] foundRows = _c1DataRow.GetChildRows("ConditionEventTiming - CondEvent_PlanTests");
-				int totalRowCount = foundRows.Length;
-				CondEvent_PlanTestsRow[] resultRows = new CondEvent_PlanTestsRow[totalRowCount-1+1];
-				for (int counter=0; (counter
-							<= (totalRowCount-1)); counter = (counter + 1)) {
-					resultRows[counter] = new CondEvent_PlanTestsRow(foundRows[counter]);
-				}
-				return resultRows;
+				return WrapChildRows<CondEvent_PlanTestsRow>(ChildRelationCondEvent_PlanTests,
+					delegate(C1.Data.C1DataRow row) { return new CondEvent_PlanTestsRow(row); });
 			}
 
 			public static string RelationNameConditionEventTiming___CondEvent_Timing_info {
 				get {
-					return "ConditionEventTiming - CondEvent_Timing_info";
+					return ChildRelationCondEvent_Timing_info;
 				}
 			}
 			/// <summary>
@@ -239,19 +271,13 @@
 			/// that rowset.
 			/// </summary>
 			public CondEvent_Timing_infoRow[] GetCondEvent_Timing_infoRows() {
-				C1.Data.C1DataRow[] foundRows = _c1DataRow.GetChildRows("ConditionEventTiming - CondEvent_Timing_info");
-				int totalRowCount = foundRows.Length;
-				CondEvent_Timing_infoRow[] resultRows = new CondEvent_Timing_infoRow[totalRowCount-1+1];
-				for (int counter=0; (counter
-							<= (totalRowCount-1)); counter = (counter + 1)) {
-					resultRows[counter] = new CondEvent_Timing_infoRow(foundRows[counter]);
-				}
-				return resultRows;
+				return WrapChildRows<CondEvent_Timing_infoRow>(ChildRelationCondEvent_Timing_info,
+					delegate(C1.Data.C1DataRow row) { return new CondEvent_Timing_infoRow(row); });
 			}
 
 			public static string RelationNameConditionEventTiming___ConditionEventScore {
 				get {
-					return "ConditionEventTiming - ConditionEventScore";
+					return ChildRelationConditionEventScore;
 				}
 			}
 			/// <summary>
@@ -259,29 +285,22 @@
 			/// in the order GetChildRows returns the rows.
 			/// </summary>
 			public ConditionEventScoreRow[] GetConditionEventScoreRows() {
-				C1.Data.C1DataRow[] foundRows = _c1DataRow.GetChildRows("ConditionEventTiming - ConditionEventScore");
-				int totalRowCount = foundRows.Length;
-				ConditionEventScoreRow[] resultRows = new ConditionEventScoreRow[totalRowCount-1+1];
-				for (int counter=0; (counter
-							<= (totalRowCount-1)); counter = (counter + 1)) {
-					resultRows[counter] = new ConditionEventScoreRow(foundRows[counter]);
-				}
-				return resultRows;
+				return WrapChildRows<ConditionEventScoreRow>(ChildRelationConditionEventScore,
+					delegate(C1.Data.C1DataRow row) { return new ConditionEventScoreRow(row); });
+			}
+
+			public static string RelationNameConditionPlanTiming___ConditionEventTiming {
+				get {
+					return ParentRelationConditionPlanTiming;
+				}
 			}
 			/// <summary>
 			/// Returns the ConditionPlanTiming parent, or null when the row has none along this
 			/// relation.
 			/// </summary>
 			public ConditionPlanTimingRow GetConditionPlanTimingRow() {
-				C1.Data.C1DataRow parentRow = _c1DataRow.GetParentRow("ConditionPlanTiming - ConditionEventTiming");
-				if ((parentRow == null))
-                {
-                    return null;
-                }
-				else
-                {
-                    return new ConditionPlanTimingRow(parentRow);
-                }
+				return WrapParentRow<ConditionPlanTimingRow>(ParentRelationConditionPlanTiming,
+					delegate(C1.Data.C1DataRow row) { return new ConditionPlanTimingRow(row); });
 			}
 	}
 }
